The payment retention check pairs each origin retention with a single declared one and insists that both sides have the same number of entries. When the origin repeats a tax, factor type and rate, a payment that declares it once with the correct total is rejected, while one that declares too little, plus an unrelated retention, can pass. Compare totals per tax, factor type and rate instead, accepting proportional amounts rounded on the total or line by line. Report declared retentions the origin lacks. Keep the cardinality message only for payments declaring no retentions at all.

The check starts from a count. If the related document declares a different number of retentions than the origin, it adds the cardinality message and returns before any amount is compared. When the counts agree, it walks the origin retentions and takes the first declared one with the same tax, factor type and rate. That is sound only while every combination of those three appears once on each side, and nothing in these lines enforces that.

An origin can easily break the assumption. Each origin entry carries its own Base and Importe, so an invoice with several concepts probably arrives with one entry per concept, many sharing the same tax and rate. I still have to check how the origin list is filled, but the rule should not depend on it. Whether a payment states that retention once or several times says nothing about whether the amounts are faithful.

Take an origin with two 002/Tasa lines at the same rate, one with base 1000 and importe 106.67, the other with base 500 and importe 53.33, and a payment covering half of the total. The payment declares one retention with base 750 and importe 80.00, which is exactly half of 1500 and 160.00. Today one entry against two yields the cardinality message, so a correct payment fails. Under totals, 80.00 meets 80.00 and 750 meets 750, and nothing is reported.

The opposite error worries me more. Take two identical origin lines of base 1000 and importe 106.67, again at half. The payment declares one matching retention of base 500 and importe 53.34, plus an unrelated 001 retention. The counts are both two, and FirstOrDefault hands the same declared entry to both origin lines. Each expects 53.34 and 500, so both agree. Half of the retention is missing, a foreign one is present, and the document passes.

With totals, that payment declares 53.34 against an expected 106.67 and a base of 500 against 1000, so both amounts are reported. The 001 entry gets its own message because no origin line has its key. The count comparison was the only thing that hinted at surplus entries, and it only did so when the numbers happened to differ, so an explicit check has to take its place.

I considered keeping the pairing and consuming each declared entry once it is matched. That would close the second hole, but it would still reject the consolidated payment, and it would make the result depend on the order in which equal keys are listed. Grouping by the three fields the present match already uses handles both cases with one idea. GroupBy also yields groups in order of first appearance, so messages about origin retentions keep following the origin's order.

Rounding needs care once lines are added up. The present code rounds each origin amount after scaling, which is the only possibility for a single line. For several lines, rounding the scaled total and adding the rounded lines can disagree. At a ratio of 0.5, lines of 106.67 and 50.01 give 78.34 on the total but 53.34 plus 25.01, or 78.35, line by line. A payment that lists its lines separately naturally lands on the second figure, and a consolidated one on the first.

I do not want to guess whether ToleranciaDecimal absorbs that difference, since it grows with the number of lines. Computing both figures and accepting a declared total close to either keeps both ways of declaring valid without touching the tolerance. The message shows the figure rounded on the total, so its wording stays the same. With one origin line per key the two figures are identical, so documents without repeated keys are judged on the same expected amounts as now.

The cardinality message still has one good use: a payment that declares no retentions at all. There a single statement that the origin retains and the payment does not reflect it reads better than one missing entry per key, so I keep that text and the early return for an empty list. Any other difference in count now goes on to the comparison. A declared list lacking one key gets the existing missing retention message, and a list with an extra key gets the surplus message. Anything that looks for the cardinality text in those partial cases will see different wording, which is why the task names it.

Comparing totals has a consequence worth accepting knowingly. If the origin expects 50.00 and 50.00 under one key and the payment declares 30.00 and 70.00, the amounts now agree. I think that is right, because the lines share tax, factor type and rate, so nothing in the key says which declared line belongs to which origin line. Conversely, small deviations that each fit the tolerance on their own can add up across repeated lines, so such a payment may now be reported where its lines were judged separately before.

For the matching I keep the same equality operators between declared and origin fields, and only the grouping of the origin uses a tuple. The surplus check applies the same three comparisons the other way round, so an entry cannot count as matched in one place and surplus in the other. The missing Total guard stays ahead of every comparison, which means the ratio is still computed only from a positive TotalOrigen. The opening comment also has to say that both sides are totalled.

Tests should pin the consolidated payment of 80.00 over 750 as passing, and the same amounts declared line by line as 53.34 and 26.67 as passing too. The half-declared payment with a 001 entry should give three messages: importe, base and surplus. An empty declared list should keep the cardinality message and nothing else for that document. One more case with distinct keys and one of them absent should give the missing retention message, and reversing the declared entries should not alter any outcome.

@@ -2,8 +2,9 @@
  * Checks that the retentions declared on each related document of a payment equal the origin
  * CFDI's retentions scaled by the share of the origin total that this payment covers. Validar
  * walks every payment and document and sends only those with ObjetoImpDR "02" to ValidarDr.
- * ValidarDr appends messages to a shared list, and a single failure result carries all of them.
- * Origins that retain nothing pass.
+ * ValidarDr totals both sides per tax, factor type and rate before comparing them, so neither the
+ * number of entries nor their order matters. It appends messages to a shared list, and a single
+ * failure result carries all of them. Origins that retain nothing pass.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -52,6 +53,16 @@
             datos: new Dictionary<string, object?> { ["fallas"] = fallas });
     }
 
+    // The payment may round the proportional amount once on the total or line by line, and the two
+    // results can differ by cents; both are returned so that either one is accepted.
+    private static (decimal Conjunto, decimal PorLinea) Proporcionar(IEnumerable<decimal> valores, decimal razon)
+    {
+        var lineas = valores.ToList();
+        return (
+            Math.Round(lineas.Sum() * razon, 2, MidpointRounding.AwayFromZero),
+            lineas.Sum(v => Math.Round(v * razon, 2, MidpointRounding.AwayFromZero)));
+    }
+
     private static void ValidarDr(DocumentoRelacionadoDto dr, int idxP, int idxD, List<string> fallas)
     {
         var origen = dr.RetencionesOrigen;
@@ -67,9 +78,9 @@
             return;
         }
 
-        // The counts must match before items are paired; when they differ, no amounts are
-        // compared.
-        if (dr.RetencionesDR.Count != origen.Count)
+        // A document that declares no retentions at all gets this single message instead of one
+        // per origin retention.
+        if (dr.RetencionesDR.Count == 0)
         {
             fallas.Add($"Pago #{idxP}, DR #{idxD} (UUID={dr.IdDocumento}): " +
                        $"FID-002 cardinalidad RetencionesDR ({dr.RetencionesDR.Count}) ≠ " +
@@ -81,36 +92,55 @@
         // TotalOrigen 1000 gives 0.5.
         var razon = dr.ImpPagado / dr.TotalOrigen.Value;
 
-        foreach (var o in origen)
+        // The origin can repeat a tax, factor type and rate, while the payment may declare that
+        // combination once or several times; only the totals per combination are compared.
+        foreach (var grupo in origen.GroupBy(o => (o.Impuesto, o.TipoFactor, o.TasaOCuota)))
         {
-            // An origin retention is matched on tax, factor type and rate together, and only the
-            // first matching DR entry is used.
-            var rDr = dr.RetencionesDR.FirstOrDefault(r =>
-                r.Clave == o.Impuesto
-                && r.TipoFactor == o.TipoFactor
-                && r.TasaOCuota == o.TasaOCuota);
-            if (rDr is null)
+            var clave = grupo.Key;
+            var delDr = dr.RetencionesDR
+                .Where(r =>
+                    r.Clave == clave.Impuesto
+                    && r.TipoFactor == clave.TipoFactor
+                    && r.TasaOCuota == clave.TasaOCuota)
+                .ToList();
+            if (delDr.Count == 0)
             {
                 fallas.Add($"Pago #{idxP}, DR #{idxD} (UUID={dr.IdDocumento}): " +
-                           $"FID-002 falta RetencionDR para origen ({o.Impuesto}/{o.TipoFactor}/{o.TasaOCuota}).");
+                           $"FID-002 falta RetencionDR para origen ({clave.Impuesto}/{clave.TipoFactor}/{clave.TasaOCuota}).");
                 continue;
             }
 
-            // With a ratio of 0.5, an origin Importe of 106.67 gives 53.335, which rounds away
-            // from zero to 53.34; the DR value is compared to it through ToleranciaDecimal, not by
-            // exact equality.
-            var importeEsperado = Math.Round(o.Importe * razon, 2, MidpointRounding.AwayFromZero);
-            if (!ToleranciaDecimal.AproximadamenteIgual(rDr.Importe, importeEsperado))
+            // With a ratio of 0.5, origin Importes of 106.67 and 50.01 give 78.34 on the total but
+            // 53.34 + 25.01 = 78.35 line by line; the DR total is compared to both through
+            // ToleranciaDecimal, not by exact equality.
+            var importeDr = delDr.Sum(r => r.Importe);
+            var importe = Proporcionar(grupo.Select(o => o.Importe), razon);
+            if (!ToleranciaDecimal.AproximadamenteIgual(importeDr, importe.Conjunto)
+                && !ToleranciaDecimal.AproximadamenteIgual(importeDr, importe.PorLinea))
             {
-                fallas.Add($"Pago #{idxP}, DR #{idxD} ({o.Impuesto}/{o.TasaOCuota}): " +
-                           $"FID-002 ImporteDR ({rDr.Importe:F2}) ≠ esperado ({importeEsperado:F2}).");
+                fallas.Add($"Pago #{idxP}, DR #{idxD} ({clave.Impuesto}/{clave.TasaOCuota}): " +
+                           $"FID-002 ImporteDR ({importeDr:F2}) ≠ esperado ({importe.Conjunto:F2}).");
             }
-            var baseEsperada = Math.Round(o.Base * razon, 2, MidpointRounding.AwayFromZero);
-            if (!ToleranciaDecimal.AproximadamenteIgual(rDr.Base, baseEsperada))
+            var baseDr = delDr.Sum(r => r.Base);
+            var baseOrigen = Proporcionar(grupo.Select(o => o.Base), razon);
+            if (!ToleranciaDecimal.AproximadamenteIgual(baseDr, baseOrigen.Conjunto)
+                && !ToleranciaDecimal.AproximadamenteIgual(baseDr, baseOrigen.PorLinea))
             {
-                fallas.Add($"Pago #{idxP}, DR #{idxD} ({o.Impuesto}/{o.TasaOCuota}): " +
-                           $"FID-002 BaseDR ({rDr.Base:F2}) ≠ esperada ({baseEsperada:F2}).");
+                fallas.Add($"Pago #{idxP}, DR #{idxD} ({clave.Impuesto}/{clave.TasaOCuota}): " +
+                           $"FID-002 BaseDR ({baseDr:F2}) ≠ esperada ({baseOrigen.Conjunto:F2}).");
             }
+        }
+
+        // Declared retentions that no origin entry matches never enter a total above, so they are
+        // reported here.
+        foreach (var sobrante in dr.RetencionesDR.Where(r => !origen.Any(o =>
+                     r.Clave == o.Impuesto
+                     && r.TipoFactor == o.TipoFactor
+                     && r.TasaOCuota == o.TasaOCuota)))
+        {
+            fallas.Add($"Pago #{idxP}, DR #{idxD} (UUID={dr.IdDocumento}): " +
+                       $"FID-002 RetencionDR ({sobrante.Clave}/{sobrante.TipoFactor}/{sobrante.TasaOCuota}) " +
+                       "sin contraparte en el origen.");
         }
     }
 }
